Only billet creation renews an expired client authorization. Checking a billet, cancelling one and reading the statement all go out with whatever token is stored, so they stop working once it expires, even though it could still be renewed. A cancellation sent that way leaves the billet payable.

All of these operations should renew the authorization first whenever that is possible. If it is missing or past renewal, checking and the statement should log and raise a clear message asking for new authorization, instead of the partner's raw answer. Creation keeps its current message, and cancellation is still attempted as today.

The stored authorization_code token has a limited life, and the configuration object can say both whether it has expired and whether its refresh token has. SendBilletCora is the only one of the billet and statement operations that asks. It refuses when there is no client token, refuses when the token and its refresh token are both past their time, and when only the token is past its time calls ClientRefreshToken before going on. That logic is sound, but it sits inline in one method, where no other operation can use it.

CheckBilletCora starts straight at GetApiClient, and so does GetExtractCora. Both CancelBillet overloads read the billet id and then do the same. The comment inside SendBilletCora states the mechanism: the Bearer header is copied from _account when the client is built. So these four calls send whatever access token is stored, expired or not, and nothing ahead of the request gives the token a chance to be renewed.

Cancellation is the case that worries me most. A DELETE carrying an expired token does not cancel anything, so the customer can still pay a slip that the seller believes is withdrawn. A failed status check or statement at least raises an error, although it probably carries the partner's own response body, which tells the user little about what to do next.

Take a company whose access token expires at 10:00 while its refresh token is good for another month. At 11:00 someone checks billet "abc". Under the present lines GetApiClient copies the stale token, the GET for "abc" goes out with it, and the partner presumably refuses it. The user sees a failure although everything needed to recover is already stored. Creating a billet at 11:00 works, because that path refreshes.

I want the decision to live in one private method, EnsureClientToken, which leaves a usable token in _account and answers whether there is one. It returns false when the token or its access_token is missing, true when the token has not expired, and false when the refresh token has also expired. In the remaining case it calls ClientRefreshToken and returns true. The order of the questions is the one SendBilletCora uses now, so the expiry methods are never asked about a missing token.

With that in place the 11:00 check of "abc" goes differently. TokenClientExpired is true, RefreshTokenClientExpired is false, ClientRefreshToken runs, and only then is the client built, so the GET carries the new token. A second check on the same instance finds the token current and goes directly to the request, so a loop over many billets should pay for one renewal and not one per billet.

The obvious alternative is to put the renewal inside GetApiClient, since every call passes through it. I reject that because ClientRefreshToken needs a client of its own to reach the token endpoint, so the builder would end up calling the method that depends on it, and only its skip flags would prevent a loop. It would also hide a network call and a save of the configuration behind something that reads like a plain constructor. An explicit step before the builder keeps the ordering rule easy to see.

Another candidate is to call ClientToken from each operation, as it too looks at the cached token and then tries a refresh. But it expects an authorization code and a redirect address, which a status check or a cancellation does not have. Once the refresh is not possible it would have to attempt a grant with empty values. The honest answer there is that a person must authorize again, so a method that can simply say no fits better.

I return a bool rather than throw, because the callers need different things when the answer is no. SendBilletCora must keep its present text, which speaks of creating the billet and would be wrong for a statement. CheckBilletCora and GetExtractCora get their own wording. They also log it under a title naming the operation before throwing, because they now stop ahead of the request and a failure there should still leave a trace.

Cancellation ignores the answer on purpose. If the authorization is beyond renewal, the DELETE still goes out as it does now, and whatever handling follows the request stays in charge of the outcome. Stopping early would change what a cancellation reports, and that is a separate question from keeping the token alive. The call sits inside the existing try, so a renewal that fails with an exception is probably absorbed like any other failure there; that is worth confirming when testing.

A renewal that the partner refuses despite a refresh token that looks valid should surface from ClientRefreshToken as its own exception. I let it pass through EnsureClientToken untouched. Swallowing it would mean sending a request with a token already known to be expired, and billet creation lets it through today as well. For the status check and the statement this means the error may now come from the renewal and not from the operation itself.

There is one limit I accept. Two instances that loaded the configuration before a renewal could each try to refresh with the same stored token, and if the partner rotates refresh tokens the second attempt may be refused. Billet creation already carries that risk, and the other operations will now share it. Solving it needs coordination around the stored configuration, which goes well beyond deciding when to renew.

The signatures do not move. CheckBilletCora keeps its accessToken parameter, even though its request is built from billetCora.id and a client that reads _account, because callers may well pass it. SendBilletCora still settles the authorization before CreateBillet runs, so a billet with both a dead authorization and bad data still fails on the authorization first. The comment in ClientRefreshToken that describes SendBilletCora as the one doing the checking becomes false, so it has to name the methods that check from now on.

Tests should point the API address at a stub server and store a configuration with chosen expiry times. With an expired access token and a live refresh token, each of the five operations should cause one token request followed by its own request bearing the new token. With both expired, the check and the statement should send nothing and raise the new text, creation should raise its present one, and a cancellation should still send its DELETE. A current token should cause no token request at all.

@@ -202,8 +202,8 @@
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("Authorization", $"Basic {GetAuthorization()}");
             request.AddParameter("grant_type", "refresh_token", ParameterType.GetOrPost);
-            // Uses the client token's refresh_token. SendBilletCora calls this without first
-            // checking RefreshTokenClientExpired only after it has checked it itself.
+            // Uses the client token's refresh_token. ClientToken and EnsureClientToken only call
+            // this after RefreshTokenClientExpired reports it still usable.
             request.AddParameter("refresh_token", _account.CoraClientAccessToken.refresh_token, ParameterType.GetOrPost);
 
             RestResponse response = client.Execute(request);
@@ -254,8 +254,44 @@
             return _account;
         }
 
+        /// <summary>
+        /// Leaves a usable authorization_code token in _account, renewing it when it has expired.
+        /// Returns false when there is no such token or it can no longer be renewed, which means
+        /// the company has to authorize the access again. It has to run before GetApiClient,
+        /// because the Bearer header is copied from _account when the client is built.
+        /// </summary>
+        private bool EnsureClientToken()
+        {
+            // Without a stored client access token the authorization_code flow has not completed,
+            // so there is nothing to renew.
+            if (_account == null ||
+                _account.CoraClientAccessToken == null ||
+                string.IsNullOrEmpty(_account.CoraClientAccessToken.access_token))
+            {
+                return false;
+            }
+
+            if (!_account.TokenClientExpired())
+                return true;
+
+            if (_account.RefreshTokenClientExpired())
+                return false;
+
+            // An error in the refresh is left to the caller: going on would send a token that is
+            // already known to be expired.
+            ClientRefreshToken();
+            return true;
+        }
+
         public BilletCora CheckBilletCora(BilletCora billetCora, CoraAccessToken accessToken)
         {
+            if (!EnsureClientToken())
+            {
+                var message = "É necessário autorizar o acesso novamente para consultar o boleto.";
+                logger.WriteError(null, "Cora: CheckBilletCora", message);
+                throw new Exception(message);
+            }
+
             var client = GetApiClient();
             // The billet id is appended to RequestBilletUrl as a path segment. A non-success
             // response is logged and thrown.
@@ -275,30 +311,11 @@
 
         public CoraBilletResponse SendBilletCora(Billet billet)
         {
-            // Without a stored client access token the authorization_code flow has not completed,
-            // so creation is refused before any request.
-            if (_account == null ||
-                _account.CoraClientAccessToken == null ||
-                string.IsNullOrEmpty(_account.CoraClientAccessToken.access_token))
+            // Without a client token that is valid or renewable, creation is refused before the
+            // billet is built or sent.
+            if (!EnsureClientToken())
             {
                 throw new Exception("Necessario autorizar o acesso na UPStore para criação do boleto!");
-            }
-            else
-            {
-                if (_account.TokenClientExpired())
-                {
-                    if (_account.RefreshTokenClientExpired())
-                    {
-                        throw new Exception("Necessario autorizar o acesso na UPStore para criação do boleto!");
-                    }
-                    else
-                    {
-                        // Refresh runs before GetApiClient because the Bearer header is copied
-                        // from _account when the client is built. Building the client first would
-                        // send the expired token.
-                        ClientRefreshToken();
-                    }
-                }
             }
 
             var client = GetApiClient();
@@ -375,6 +392,9 @@
             {
                 // The remote id is read from the first installment's billet only.
                 var billetId = order.Installments[0].Billet.PartnerBilletID;
+                // The result is ignored on purpose: without a renewable token the request still
+                // goes out, and its response is handled below.
+                EnsureClientToken();
                 var client = GetApiClient();
                 var request = new RestRequest($"{_account.RequestBilletUrl}/{billetId}", Method.Delete);
                 RestResponse response = client.Execute(request);
@@ -415,6 +435,8 @@
             try
             {
                 var billetId = workOrder.Installments[0].Billet.PartnerBilletID;
+                // Result ignored on purpose, as in the SaleOrder overload.
+                EnsureClientToken();
                 var client = GetApiClient();
                 var request = new RestRequest($"{_account.RequestBilletUrl}/{billetId}", Method.Delete);
                 RestResponse response = client.Execute(request);
@@ -448,6 +470,13 @@
 
         public CoraExtract GetExtractCora()
         {
+            if (!EnsureClientToken())
+            {
+                var message = "É necessário autorizar o acesso novamente para consultar o extrato.";
+                logger.WriteError(null, "Cora: ExtractCora", message);
+                throw new Exception(message);
+            }
+
             var client = GetApiClient();
             var request = new RestRequest(_account.RequestExtracttUrl, Method.Get);
             // Only page 1 with 10 entries is requested. Later pages are not fetched.
